A cut-scene effect without a DestoryEffectTimer is over almost as soon as it starts: its lifetime counts as zero, so the first update with any elapsed time ends the scene, although its animation and sound have barely begun. Such cut-scenes should stay up for as long as their own content needs, taking the longer of their self-starting legacy Animation clips and their sound. Effects that carry the timer must keep exactly the time it gives. A cut-scene with nothing to measure, an effect that fails to spawn, and low graphics quality should behave as they do today.

The length of a cut-scene rests on one number, cutSceneEndFrame. When the effect spawns, ExecuteAction looks for a DestoryEffectTimer on it and copies destoryTime into that field. If the component is absent, nothing is written and the field keeps its default of 0. The comment on the field says outright what follows: the scene ends on the first update with any elapsed time.

That is a poor result for an effect somebody took the trouble to author. The header comment says the game camera and GUI are hidden until the scene ends and that DoComplete destroys the effect and brings them back. A missing timer therefore gives a flash: the view switches away, one update passes, and the effect is gone. The skip button is hooked up as well, for a scene too short to skip.

Two sources of length are already at hand. The effect object has just been spawned, so its Animation components can be read. The sound is fetched by the cut-scene's own name and handed to SoundManager.PlaySFXForStop, so it belongs to this scene and its length is a fair statement of how long the scene is meant to run. I take the longer of the two, because stopping at the shorter one would still cut off either the picture or the sound.

The obvious alternative is a serialized fallback duration beside the cut-scene name. I decide against it. The action also has setup data that goes to and from strings, and a new setting would either have to enter that format, which saved events may depend on, or silently be missing from actions built that way. It would also need someone to fill it in for each event, which is the same oversight as forgetting the timer. Measuring the content needs no setup at all.

A fixed default of a few seconds is simpler still, but it is wrong for nearly every scene: too long for a short one, too short for a long one. Since the real lengths can be had, a guess has no advantage.

The timer has to stay the authority whenever it exists. GetCutSceneLength therefore returns destoryTime immediately when the component is found and looks at nothing else. That holds even if the sound is longer, and even if destoryTime is 0, since an author who sets a timer has stated a length. With a destoryTime of 3 and a sound of 5 seconds, cutSceneEndFrame is 3 under the present lines and 3 under the new ones.

Now take an effect without a timer, with a self-starting animation of 3.5 seconds and a sound of 4.2 seconds, and updates of 0.02 seconds counted from zero. Today the field is 0, so the first update brings the total to 0.02, which passes 0, and the scene is over. With the new lines the animation gives 3.5, the sound raises that to 4.2, and the scene ends on the first update whose total passes 4.2. If the same effect has no sound clip, the answer is 3.5.

For animations I count only components with playAutomatically set and a default clip assigned. A clip that waits for some script may never run, and holding the stage for it would leave the player watching nothing. The search includes inactive children, because ExecuteAction calls SetActive(true) on the effect only after the length is worked out, so the object may still be inactive at that moment. A child that is never switched on can thus lengthen the scene, which I accept as the milder error. A looping clip has no natural end, so one pass of it is what counts.

There are limits I want to be plain about. Only legacy Animation components are measured; an effect driven purely by an Animator or by particles gets its length from the sound alone. Clip length is also taken at normal speed, and a child that is switched on late does not get its delay added. Authors who need exact control still have the timer, which overrides all of this.

The sound clip now has to be known before the length is computed, while today it is fetched in the argument list of the play call at the end. I fetch it once at the top of the branch, ahead of the spawn, and pass the same variable to PlaySFXForStop. Playback stays where it is, after the effect is activated and outside the null check, so the sound still plays when the effect fails to spawn. The local is an AudioClip, which is almost certainly what GetSoundClip returns given where its result goes, though the compiler will confirm that. A missing clip is passed on as before and simply adds nothing to the length.

The remaining cases keep their outcome. If the spawn returns null, the length is never computed, the field is left alone, and a fresh action still finishes on its first update with elapsed time. An effect with no timer, no usable animation and no sound measures 0 and ends just as quickly as now. Low quality goes through the else branch, which I leave alone. SkipSkillPlay also stays as it is, so a player can leave a scene that now runs its full length. Both comments that describe the lifetime as coming solely from the timer become false, so they have to be reworded with the code.

A test should pin the order of precedence first: a timer of 3 with a sound of 5 must give 3. Without a timer, an animation of 3.5 and a sound of 4.2 must give 4.2, and swapping those two lengths must give 4.2 again. An Animation whose playAutomatically is off must not count, one on an inactive child must, and an effect with nothing to measure must give 0. In play mode it is worth checking that pressing skip during a scene without a timer still completes it early.

@@ -1,7 +1,8 @@
 /*
  * Plays a named cut-scene effect and its sound over the stage, hiding the game camera and GUI
- * until it ends. ExecuteAction spawns the effect, reads its lifetime from DestoryEffectTimer into
- * cutSceneEndFrame and hooks up the awakening skill skip button. UpdateAction marks the scene
+ * until it ends. ExecuteAction spawns the effect, works out its lifetime into cutSceneEndFrame
+ * (from DestoryEffectTimer, or from the effect's animations and sound when it has no timer) and
+ * hooks up the awakening skill skip button. UpdateAction marks the scene
  * ended once the added-up time passes that lifetime, and SkipSkillPlay can mark it ended early.
  * DoComplete destroys the effect, brings back the camera and GUI and unhooks the button. On low
  * graphics quality no effect is shown and the scene is marked ended at once.
@@ -15,8 +16,10 @@
 	private bool cutSceneEnded;
 
 	/// <summary>
-	/// Seconds after which the cut-scene counts as ended; it stays 0 when the effect has no
-	/// DestoryEffectTimer, so the scene ends on the first update with any elapsed time.
+	/// Seconds after which the cut-scene counts as ended. It comes from the DestoryEffectTimer
+	/// of the effect or, without one, from the effect's animations and the sound. It is 0 when
+	/// the effect fails to spawn or has nothing to measure, so the scene then ends on the first
+	/// update with any elapsed time.
 	/// </summary>
 	private float cutSceneEndFrame;
 
@@ -84,6 +87,9 @@
 		base.ExecuteAction();
 		if (GameConfig.instance.optionGraphicQuality != GameConfig.OptionGraphicQuality.Low)
 		{
+			// Fetched before the effect is set up, because its length can decide how long the
+			// cut-scene lasts.
+			AudioClip soundClip = ResourceManager.GetSoundClip(SoundDirectoryType.Skill, this.cutsceneName);
 			GameObject gameObject = EffectManager.PlayEffect(this.cutsceneName, GameStage.instance.gameObject, true, true, -1f);
 			if (gameObject != null)
 			{
@@ -100,16 +106,12 @@
 					awakeningSkillSkipButton.OnSkipButtonPressedEvent -= new AwakeningSkillSkipButton.OnSkipButtonPressedHandler(this.SkipSkillPlay);
 					awakeningSkillSkipButton.OnSkipButtonPressedEvent += new AwakeningSkillSkipButton.OnSkipButtonPressedHandler(this.SkipSkillPlay);
 				}
-				DestoryEffectTimer destoryEffectTimer = gameObject.GetComponent<DestoryEffectTimer>();
-				if (destoryEffectTimer)
-				{
-					this.cutSceneEndFrame = destoryEffectTimer.destoryTime;
-				}
+				this.cutSceneEndFrame = this.GetCutSceneLength(gameObject, soundClip);
 				gameObject.gameObject.SetActive(true);
 			}
 			// The sound clip has the same name as the cut-scene and plays even if the effect
 			// failed to spawn.
-			SoundManager.PlaySFXForStop(ResourceManager.GetSoundClip(SoundDirectoryType.Skill, this.cutsceneName), GameStage.instance.gameObject, false);
+			SoundManager.PlaySFXForStop(soundClip, GameStage.instance.gameObject, false);
 		}
 		else
 		{
@@ -131,6 +133,51 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns how many seconds the spawned cut-scene lasts. A DestoryEffectTimer always decides
+	/// when there is one. Otherwise it is the longer of the effect's animations and the sound,
+	/// and 0 when the cut-scene has neither.
+	/// </summary>
+	private float GetCutSceneLength(GameObject effect, AudioClip soundClip)
+	{
+		DestoryEffectTimer destoryEffectTimer = effect.GetComponent<DestoryEffectTimer>();
+		if (destoryEffectTimer)
+		{
+			return destoryEffectTimer.destoryTime;
+		}
+		float length = this.GetLongestAnimationLength(effect);
+		if (soundClip != null && length < soundClip.length)
+		{
+			length = soundClip.length;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Returns the length in seconds of the longest clip that starts by itself in the effect, or
+	/// 0 when there is none. A looping clip counts as one pass.
+	/// </summary>
+	private float GetLongestAnimationLength(GameObject effect)
+	{
+		float longest = 0f;
+		// The effect may not be active yet, so inactive objects are searched as well.
+		Animation[] effectAnimations = effect.GetComponentsInChildren<Animation>(true);
+		for (int i = 0; i < effectAnimations.Length; i++)
+		{
+			AnimationClip clip = effectAnimations[i].clip;
+			// A clip that waits for a script may never play, so it must not hold up the stage.
+			if (clip == null || !effectAnimations[i].playAutomatically)
+			{
+				continue;
+			}
+			if (longest < clip.length)
+			{
+				longest = clip.length;
+			}
+		}
+		return longest;
+	}
+
 	private void SkipSkillPlay()
 	{
 		SoundManager.StopSFX(GameStage.instance.gameObject);
